Output logs rotated more than nine times are not ordered correctly when the BIOS password history is built. Only names with a single digit before ".out.log" count as numbered. A name such as "agent.10.out.log" can be mistaken for the current, unnumbered log, and numbered logs are ordered as text, so 10 lands next to 1 instead of before 9. The history then lists changes in the wrong order. Rotation numbers of any length should be recognised and ordered by value: highest first, the unnumbered log last. Ordering for one to nine rotations stays as it is.

Today GetOutputLogPathsOrdered lists every file in the folder whose name contains ".out.log". It then uses the pattern \.[0-9]\.out\.log$ to find the first file that is not a numbered rotation. That file is taken out of the list, the rest are sorted descending on the whole path string, and the unnumbered file is appended at the end. For agent.out.log, agent.1.out.log and agent.2.out.log this gives agent.2, agent.1, agent.out.log. GetBiosPasswordHistory walks the files in that order and reverses what it collects, so the newest password change comes first.

The weakness is that the pattern allows exactly one digit. A folder that has rotated ten or more times breaks in two ways. First, agent.10.out.log does not match the pattern, so it is a candidate for the "unnumbered" file. If the directory listing returns it before agent.out.log, as an alphabetical listing would, it is the one pulled out and appended last, and the real current log goes into the sort with the numbered files. Second, even when the right file is chosen, the remaining names are compared as text, so "agent.10" and "agent.1" sit next to each other and "agent.2" sorts ahead of both.

Here is a concrete case. Suppose the listing is agent.1.out.log, agent.10.out.log, agent.2.out.log, agent.out.log. Under the present lines the first non-matching name is agent.10.out.log, so it is removed. The descending text sort puts agent.out.log first, because a letter sorts after a digit, then agent.2 and agent.1, and agent.10 is appended. The history then reads the newest log first and the oldest last. After the reversal the order of entries is scrambled across files. What is wanted is agent.10, agent.2, agent.1, agent.out.log.

I want rotation numbers of any length recognised and ordered by value. I considered simply widening the pattern to [0-9]+ and keeping the text sort, but that fixes only the first problem: agent.2 would still come before agent.10. I also considered zero-padding the number inside a synthetic sort key. That works, but it hides the intent in string manipulation and needs a fixed width. The clearer route is a key with two parts. The first is the file family, meaning the path before the rotation number. The second is the rotation number read as an integer. The sort stays descending on the family first, which keeps separate log families grouped as the text sort did, then descends on the number, so higher rotations, the older logs, come first.

To share one definition between choosing the unnumbered file and sorting, I move the pattern into a private static readonly Regex with two named groups, "family" and "number". It is anchored at both ends and ends in \.(?<number>[0-9]+)\.out\.log$. The greedy family group backtracks to the last dot-number segment, so agent.2.out.log gives family ".../agent" and number 2. The file keeps its habit of fully qualifying System.Text.RegularExpressions, so no new using line is needed. Being static fits, since the pattern never changes and the helpers that read it do not touch instance state.

Two small private static helpers read the key. GetLogFamily returns the family group, or the whole path when the name does not match. GetLogRotationNumber returns the number as an Int64 via TryParse, or -1 when the name does not match or the digits overflow. A long number string then cannot throw inside the sort. If it did throw, the catch in GetOutputLogPathsOrdered would swallow it and return null, which would silently empty the history. A value of -1 puts such a file after the properly numbered files of its family, which is a reasonable fallback.

For the common case the result does not change. Within one family every numbered file has the same family key, so the order comes from the number alone. Descending 2 then 1 matches what the text sort gave for single digits, and the unnumbered file is still chosen by a failed match and appended last. The existing expectation of agent.2, agent.1, agent.out.log therefore still holds. With the listing above, agent.10 now matches, so agent.out.log is the file set aside. The sort yields agent.10, agent.2, agent.1, and agent.out.log follows.

There are edge cases to think through. A name with leading zeros, such as agent.01.out.log, parses to 1 and ties with agent.1.out.log. OrderBy and ThenBy are stable, so tied files keep their listing order and nothing is lost. A family whose own name ends in a dot and digits, such as agent.2024.out.log with no rotation, is now read as rotation 2024 of family "agent". Under the old pattern it was unnumbered only because of its digit count, so it was never treated consistently anyway. Files of other families that are unnumbered and not the one set aside keep their whole path as the family key. They still sort among the others much as they did under the plain text comparison, since the family key uses the same default string comparer descending.

The selection of the unnumbered file still takes only the first non-matching file, and the null handling stays the same. An empty match list returns null before any of this runs, and first may be null when every file is numbered, in which case nothing is appended. Remove with null on a list of strings is harmless, as it is today.

GetBiosPasswordHistory itself needs no logic change. It consumes whatever order GetOutputLogPathsOrdered returns and reverses its results, and its comment about flipping the file and line order is still accurate. The comments in GetOutputLogPathsOrdered do become false: one says the pattern matches a single digit, the other says the sort is on the whole path string and gives a three-file example. I rewrite both to describe family-then-number ordering, and I extend the example with x.10 so the intended result is documented beside the code.

Tests should pin down several things. A folder with agent.out.log, agent.1, agent.2 and agent.10 must come back as agent.10, agent.2, agent.1, agent.out.log, whatever order the listing uses. The three-file case must stay unchanged. A history spread over such files must list changes from agent.out.log first and from agent.10 last. A folder with only numbered files must come back sorted by number with nothing appended.

The public surface does not change. GetOutputLogPathsOrdered and GetBiosPasswordHistory keep their signatures, their null and empty returns for missing folders, and the logged error text. The only behaviour a caller notices is correct ordering once a folder holds rotation numbers of two or more digits.

@@ -26,6 +26,12 @@
         /// stays empty until a constructor finds exactly one Win32_ComputerSystem instance.
         /// </summary>
         private static String Vendor = String.Empty;
+        /// <summary>
+        /// Matches rotated output logs such as "x.1.out.log" or "x.12.out.log"; the rotation number
+        /// is captured in the "number" group and the path before it in the "family" group.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex RotatedLogRegex =
+            new System.Text.RegularExpressions.Regex(@"^(?<family>.*)\.(?<number>[0-9]+)\.out\.log$");
 
         public BiosUtils(Logging logging)
         {
@@ -259,19 +265,23 @@
                     return null;
                 }
 
-                // Matches names that end in a single digit before ".out.log", such as
-                // "x.1.out.log"; the first file that does not match is treated as the unnumbered
-                // log.
-                var rgx = new System.Text.RegularExpressions.Regex(@"\.[0-9]\.out\.log$");
-                var first = files.FirstOrDefault(x => !rgx.IsMatch(x));
+                // Matches names that end in a rotation number of any length before ".out.log",
+                // such as "x.1.out.log" or "x.12.out.log"; the first file that does not match is
+                // treated as the unnumbered log.
+                var first = files.FirstOrDefault(x => !RotatedLogRegex.IsMatch(x));
 
                 // Only that one unnumbered file is pulled out, so it can be appended after the
                 // sort.
                 files.Remove(first);
 
-                // Sorting is on the whole path string, descending. Example: x.out.log, x.1.out.log
-                // and x.2.out.log come out as x.2, x.1, then x.out.log.
-                files = files.OrderByDescending(x => x).ToList();
+                // Sorting is descending on the log family (the path before the rotation number)
+                // and then on the rotation number read as a number, so x.10 comes before x.9.
+                // Example: x.out.log, x.1.out.log, x.2.out.log and x.10.out.log come out as x.10,
+                // x.2, x.1, then x.out.log.
+                files = files
+                    .OrderByDescending(x => GetLogFamily(x))
+                    .ThenByDescending(x => GetLogRotationNumber(x))
+                    .ToList();
 
                 if (first != null)
                     files.Add(first);
@@ -284,6 +294,34 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the part of a rotated log path before its rotation number, or the whole path
+        /// when the name carries no rotation number.
+        /// </summary>
+        private static String GetLogFamily(String path)
+        {
+            var match = RotatedLogRegex.Match(path);
+
+            return match.Success ? match.Groups["family"].Value : path;
+        }
+
+        /// <summary>
+        /// Returns the rotation number of a log path such as "x.12.out.log", or -1 when the name
+        /// carries none or the number does not fit in an Int64.
+        /// </summary>
+        private static Int64 GetLogRotationNumber(String path)
+        {
+            var match = RotatedLogRegex.Match(path);
+            Int64 number;
+
+            if (match.Success && Int64.TryParse(match.Groups["number"].Value, out number))
+            {
+                return number;
+            }
+
+            return -1;
         }
 
         /// <summary>
